Saving the basic settings page with startup at logon turned on overwrites the startup command with the bare program path, so any arguments a user has added to it are silently lost. Saving should keep those arguments while still pointing the command at the running program.

When RunAtStartup is on, SaveCoreAsync sets the Run value to the quoted path of the current executable and never looks at what the value holds beforehand. The write does not depend on whether the startup choice has changed, so a save made for another setting on the page also resets a command that someone has extended by hand.

I want to read the current value through the key that is already open and carry over whatever follows its quoted path. Skipping the write when the value already starts with the right path would also protect the arguments, but only while the program stays where it is: after a move, the old path would force a rewrite and the arguments would go again. Rebuilding the command on every save handles both cases, and the path still always comes from the running process. With the program at C:\Apps\Tool.exe and a current value of "C:\Old\Tool.exe" /min, the present code stores "C:\Apps\Tool.exe", while the new code stores "C:\Apps\Tool.exe" /min.

Only a command that begins with a quote and has a closing one is split. In an unquoted command such as C:\My Apps\Tool.exe /min the end of the path is ambiguous, so I prefer not to guess there: the result is the bare quoted path, as today. A missing value, a value that is not a string, an empty string and an unclosed quote all end the same way. Turning startup off still deletes the value, so arguments do not survive being switched off, saved, and switched on again.

The command building fits in a private static helper, so the constructor call in the configuration window's view model is unaffected. Tests should pin down a quoted command with arguments under the same path and under an old one, a quoted command with nothing after it, an unquoted command, an unclosed quote and an absent value. Saving twice in a row should also leave the arguments in place once, not doubled.

@@ -147,7 +147,7 @@
                     // command. Passing false to DeleteValue makes it do nothing when the value is
                     // already absent.
                     if (this.RunAtStartup)
-                        key.SetValue(RunRegistryValueName, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
+                        key.SetValue(RunRegistryValueName, BuildRunCommand(key.GetValue(RunRegistryValueName) as string));
                     else
                         key.DeleteValue(RunRegistryValueName, false);
                 }
@@ -165,5 +165,22 @@
             App.SetWindowTopmostAsync(null, null, this.Topmost);
             done(AsyncEndedEventArgs.Success);
         }
+
+        /// <summary>
+        /// Builds the startup command for the running executable, keeping the arguments that
+        /// follow the quoted path in the current command.
+        /// </summary>
+        private static string BuildRunCommand(string currentCommand)
+        {
+            var command = "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"";
+            // Without quotes the end of the path is ambiguous, so nothing is carried over.
+            if (string.IsNullOrEmpty(currentCommand) || currentCommand[0] != '"')
+                return command;
+
+            var closingQuoteIndex = currentCommand.IndexOf('"', 1);
+            if (closingQuoteIndex < 0)
+                return command;
+            return command + currentCommand.Substring(closingQuoteIndex + 1);
+        }
     }
 }
